Dialogue pauses after every single punctuation glyph, so the rhythm breaks in ordinary lines. "Wait..." stalls three times, "What?!" stops between its two marks, a closing quote or bracket turns up late after the sentence it closes, and "3.50", "1,000" or "10:30" halt in the middle of the number. A group of punctuation, with any closing quote or bracket, should hold once, after its last glyph, for the longest pause any of its marks asks for. Separators between two digits should not hold at all. Lone marks elsewhere keep today's pauses. Affected lines finish sooner.

The reveal loop decides how long to wait by looking at one glyph at a time. Once a glyph has been handled, it subtracts one letter interval from ElapsedTime, then compares the glyph's code with a short list. A period, exclamation mark, question mark or semicolon costs seven more intervals, and a comma or colon costs three more. Nothing in that decision knows which glyph comes next or which came before, and that is the whole cause of the uneven rhythm.

Take "Wait..." at 0.05 s per letter. Each period takes its own interval plus seven more, so 0.4 s passes after the first dot, 0.4 s after the second and 0.4 s after the third: 1.2 s for three dots. A writer uses an ellipsis for one hesitation, and the player gets three. With the pause owed only after the last dot, the first two cost 0.05 s each and the third costs 0.4 s, so the group takes 0.5 s and reads as a single beat.

A quoted sentence shows the same fault from another side. In a line that contains "Stop." inside straight quotes, the period triggers the long wait and the closing quote appears 0.4 s later, alone, followed almost at once by whatever comes next. The pause falls inside the sentence instead of after it. Under the new rule the quote follows the period after 0.05 s and the 0.4 s comes after the quote, where a reader would expect to breathe.

Numbers are the third case. In "3.50 gold" the period is a decimal point, yet today it costs 0.4 s between the 3 and the 5. "1,000" and "10:30" each lose 0.2 s in the middle, one interval plus three extra. None of these marks ends a phrase, so they should pass at the plain letter pace of 0.05 s.

The tempting small fix is to peek at the next entry of GlyphIndices inside the loop. I don't want that, because '|' line breaks leave no entry there. For "Costs 3.|5 men came" the array holds the 3, the period and the 5 side by side, so a real sentence end would look like a decimal point. The character array in InitUIRects still contains the '|', so that is the place where the question can be answered correctly.

So I work out the pauses once, when the text is laid out, and keep them in an array parallel to GlyphIndices. The loop then reads GlyphPauses at CurrentIndex and multiplies it by the persona's letter interval. That leaves the timing code with one subtraction and no character codes, and it puts every rule about punctuation in one group of small methods. The cost is one byte per glyph and one short pass over the text, which is negligible beside building the rectangles.

The two arrays have to line up entry for entry, otherwise pauses drift onto the wrong glyphs or the index runs past the end. InitGlyphPauses therefore adds exactly one value for every character except '|', spaces included, and one final zero for the trailing indicator glyph. It receives the same character array that produces the glyph entries, so any leading separators dropped from the text are dropped for both. A zero is right for the indicator because it closes the reveal and has no further glyph to hold back.

A run is made of pausing marks and closing marks. While walking it, I keep the longest pause requested so far and give it to the last glyph of the run. I take the maximum, not the sum, because summing would bring back exactly the long stall that "..." has now. "What?!" therefore costs 0.05 s after the question mark and 0.4 s after the exclamation mark, while a comma followed by a closing quote still owes only the comma's three extra intervals, just one glyph later.

The closing marks are the straight double quote, the apostrophe, the closing parenthesis and the closing square bracket. They ask for no pause themselves, they only carry one. An apostrophe inside "don't" begins a run with nothing owed and ends it with zero, so contractions keep their pace. Straight quotes can't be told apart as opening or closing, so if someone writes a colon directly against an opening quote, the short pause lands after that quote. With a space between them, the space ends the run and the colon keeps its pause as now. I accept that small ambiguity over trying to match quote pairs.

For numbers I deliberately keep the exemption narrow: only a period, comma or colon with a digit on both sides. A broader rule, such as no pause unless a space follows, would also silence "Yes,no" or "Wait...what", where the writer probably still wants the beat. With the narrow rule those keep their pause at the end of the run. In "It costs 3.50." the first period is exempt, and the last one has nothing after it, so it still pauses for seven extra intervals. A leading decimal such as ".5" also pauses as before, since no digit precedes the period.

Lines with ordinary punctuation must not change. In "Hello, you." the comma is a run of one and owes three intervals, and the period is a run of one and owes seven. The loop subtracts one interval and then the pause, in the same order as now, so ElapsedTime goes equally negative. Letters and spaces owe zero, and subtracting zero leaves them where they are. I keep seven and three as named constants so the values have one home.

What a player notices beyond the rhythm is that lines with ellipses, doubled marks or numbers complete earlier. The comment screen hooks OnFinish to show its next dialogue, so its sequence moves on a little sooner as well. That follows directly from removing unwanted waits, and I don't compensate for it. Both screens also build a black shadow copy from the same text, and since the pauses depend only on the text, the copy gets the same values as the line it sits behind.

There is one thing to check. GlyphIndices is a public field, so other code could in principle assign it without going through InitUIRects, and the pauses would then no longer match. I think that is unlikely, because the array only makes sense together with the rectangles built beside it. If such a place does exist, it needs to fill GlyphPauses too.

A test should pin the pause values instead of the clock. "Wait..." should give zeros up to the last dot, then seven, then zero for the indicator. "3.50" should give only zeros, while "3.|5" should give seven on its period. A period followed by a quote should put seven on the quote. The most valuable check is that GlyphPauses and GlyphIndices have equal length for texts with spaces, line breaks and nothing but separators, because the reveal loop relies on that for every glyph.

@@ -1,8 +1,9 @@
 /*
  * Reveals a persona's dialogue line one glyph at a time inside a scrolling text box, with a sound
- * cue and longer pauses after punctuation. InitUIRects turns the text into per-glyph rectangles
- * that all start fully transparent, plus word widths and letter counts, then appends one trailing
- * indicator glyph and the two scroll bar rectangles. Update raises the alpha of each glyph in
+ * cue and one longer pause at the end of each run of punctuation. InitUIRects turns the text into
+ * per-glyph rectangles that all start fully transparent, plus word widths, letter counts and the
+ * pause owed after each glyph, then appends one trailing indicator glyph and the two scroll bar
+ * rectangles. Update raises the alpha of each glyph in
  * order as time accumulates, keeping a glyph cursor and a rectangle cursor in step. Once every
  * glyph is shown, the indicator blinks, OnFinish fires once after a grace period, and the base
  * class update takes over.
@@ -32,6 +33,19 @@
 		/// copied out with ToArray, so later reuse does not alter an instance's GlyphIndices.
 		/// </summary>
 		protected static List<byte> _GlyphIndices = new List<byte>();
+		/// <summary>
+		/// Shared scratch list of InitGlyphPauses, reused in the same way as _GlyphIndices.
+		/// </summary>
+		protected static List<byte> _GlyphPauses = new List<byte>();
+
+		/// <summary>
+		/// Extra letter intervals owed after a run that contains one of . ! ? ;
+		/// </summary>
+		protected const byte SentencePause = 7;
+		/// <summary>
+		/// Extra letter intervals owed after a run that contains only , or : as pausing marks.
+		/// </summary>
+		protected const byte ClausePause = 3;
 
 		public Chat Dialogue;
 		/// <summary>
@@ -39,6 +53,11 @@
 		/// entry. Update walks it with CurrentIndex.
 		/// </summary>
 		public byte[] GlyphIndices;
+		/// <summary>
+		/// Extra letter intervals to wait after each entry of GlyphIndices; both arrays always have
+		/// the same length.
+		/// </summary>
+		public byte[] GlyphPauses;
 		public int CurrentIndex;
 		/// <summary>
 		/// Index into UIRectData of the next glyph to reveal; it advances only on non-space
@@ -251,6 +270,7 @@
 			this.ReturnWordIndices = returnIndices.ToArray();
 			this.UIRectData = uiRects.ToArray();
 			this.GlyphIndices = glyphIndices.ToArray();
+			this.GlyphPauses = InitGlyphPauses(characters);
 			// Resetting both cursors restarts the reveal from the first glyph.
 			this.CurrentIndex = 0;
 			this.CurrentUIRectIndex = 0;
@@ -301,14 +321,10 @@
 							CurrentUIRectIndex++;
 						}
 						ElapsedTime -= Persona.TimeBetweenLetters;
-						// Sentence punctuation costs 7 extra intervals and a comma or colon 3
-						// extra, driving ElapsedTime negative. Example: at 0.05 s per letter, a
-						// '.' subtracts 0.4 s in all, so the next glyph waits about 0.4 s.
-						if (glyphIndex == 46 || glyphIndex == 33 || glyphIndex == 63 || glyphIndex == 59) { // ., !, ?, ;
-							ElapsedTime -= 7 * Persona.TimeBetweenLetters;
-						} else if (glyphIndex == 44 || glyphIndex == 58) { // , :
-							ElapsedTime -= 3 * Persona.TimeBetweenLetters;
-						}
+						// The last glyph of a punctuation run owes extra intervals, driving
+						// ElapsedTime negative. Example: at 0.05 s per letter, the last '.' of
+						// "..." subtracts 0.4 s in all, so the next glyph waits about 0.4 s.
+						ElapsedTime -= GlyphPauses[CurrentIndex] * Persona.TimeBetweenLetters;
 						CurrentIndex++;
 					} else {
 						DisposeCue();
@@ -364,6 +380,68 @@
 			YOffset = MaxYOffset;
 			FinishScrollDuration = 1.25f;
 		}
+		/// <summary>
+		/// Works out the extra letter intervals owed after each glyph. It reads the characters and
+		/// not GlyphIndices, because only the characters still show where a '|' breaks the line.
+		/// </summary>
+		private static byte[] InitGlyphPauses(char[] characters) {
+			List<byte> glyphPauses = _GlyphPauses;
+			glyphPauses.Clear();
+			// longest pause asked for so far by the current run of punctuation
+			byte runPause = 0;
+			for (int i = 0; i < characters.Length; i++) {
+				char character = characters[i];
+				// A '|' has no glyph entry, so it gets no pause entry either, but it ends a run.
+				if (character == '|') {
+					runPause = 0;
+					continue;
+				}
+				if (!IsRunCharacter(character) || IsNumberSeparator(characters, i)) {
+					runPause = 0;
+					glyphPauses.Add(0);
+					continue;
+				}
+				runPause = Math.Max(runPause, GetPunctuationPause(character));
+				// Only the last glyph of the run carries the pause: "?!" gives 0 and then 7.
+				bool runContinues = i + 1 < characters.Length && IsRunCharacter(characters[i + 1]);
+				glyphPauses.Add(runContinues ? (byte)0 : runPause);
+			}
+			// the trailing indicator glyph has nothing after it to hold back
+			glyphPauses.Add(0);
+			return glyphPauses.ToArray();
+		}
+		private static byte GetPunctuationPause(char character) {
+			switch (character) {
+			case '.':
+			case '!':
+			case '?':
+			case ';':
+				return SentencePause;
+			case ',':
+			case ':':
+				return ClausePause;
+			default:
+				return 0;
+			}
+		}
+		/// <summary>
+		/// True for pausing marks and for the closing marks that may follow them; a closing mark
+		/// asks for no pause itself and only carries the one before it.
+		/// </summary>
+		private static bool IsRunCharacter(char character) {
+			return GetPunctuationPause(character) > 0 ||
+				character == '"' || character == '\'' || character == ')' || character == ']';
+		}
+		/// <summary>
+		/// True for the mark inside numbers such as 3.50, 1,000 or 10:30.
+		/// </summary>
+		private static bool IsNumberSeparator(char[] characters, int index) {
+			char character = characters[index];
+			if (character != '.' && character != ',' && character != ':')
+				return false;
+			return index > 0 && index + 1 < characters.Length &&
+				char.IsDigit(characters[index - 1]) && char.IsDigit(characters[index + 1]);
+		}
 		private void DisposeCue() {
 			if(Cue != null)
 				Cue.Stop();
